A guild war history row underlines both team names as links, even when a team has no friend detail to open. Clicking a name whose uid is empty or contains "dummy" does nothing at all, so the row promises something it cannot deliver and looks broken to the player.

A team name should look and behave like a link only when clicking it opens the friend detail dialog. Any other team name should appear as ordinary text in the same sentence. This must hold for attack and defense records, won or lost, and working links must behave as they do today.

The row has two halves that disagree. When init builds the sentence, all four templates wrap both the own name and the enemy name in a url tag with an underline, whatever the uid behind the name is. When the name is clicked, delayShowView looks at the uid and silently gives up if it is empty or contains "dummy" in any letter case. The decision that a team has nothing to show is therefore made only after the player has been invited to click.

That refusal itself is right. A dummy team or a record without a uid probably has no friend data behind it, so opening the dialog would give an empty or failing view. What is wrong is the timing: the same fact is already settled when the sentence is written, and the text should reflect it. So I want one rule that both halves ask, instead of a rule buried in the coroutine.

I put that rule into hasFriendDetail, with exactly the two conditions delayShowView has now: the uid is not null or empty, and its lowercased form does not contain "dummy". I deliberately add no further condition. If the text were stricter than the click, links that open a dialog today would vanish, and if it were looser, some dead links would remain.

The second piece is getTeamText, which takes the tag text, the team name and the uid. When the rule accepts the uid it returns the same tagged string the templates build by hand today, character for character. When it does not, it returns the bare name, so the localized sentence still reads complete and only the underline and the click target go away.

An alternative is to leave the text alone and show some message when a dead link is clicked. That would need a new localized string, and it would still advertise a link that leads nowhere. Another is to strip the tags from the finished sentence afterwards, but that means searching through formatted, translated text for something init has just put there. Choosing before formatting is simpler and leaves the templates untouched.

Applying the choice inside each template call would mean eight conditional arguments spread over four very long lines. The wrapped names do not actually depend on victory or defeat, only on attack or defense, since the own team attacks when the enemy defends and the reverse. So I compute myTeam and enemyTeam once before the branches, together with the domain text that all four calls format identically. The branches then differ only in what really differs: the template key and whether occupationPer is passed.

That last difference must survive. Attack victory with CL02371 and defense defeat with CL02369 pass six arguments ending in occupationPer, while CL02370 and CL02368 pass five. I keep the arrays at those sizes and in that order, because the localized templates presumably refer to arguments by position. The attack test also stays as it is, an exact comparison with "atk", with every other type value falling to defense.

Take a won attack where the own name is Alpha with uid "1001" and the enemy name is Bravo with uid "Dummy_07". Today the fifth argument is "[url=guildwarhistory enemyDefenseTeam][u]Bravo[/u][/url]", and a click on it starts the coroutine with "Dummy_07", which lowercases to "dummy_07" and ends without a dialog. With the new code the fifth argument is just "Bravo", while Alpha is still passed as "[url=guildwarhistory myAttackTeam][u]Alpha[/u][/url]" and still opens the dialog with "GUILDWAR".

Now take a lost defense with uids "1001" and "2002". Both pass the rule, so the third and fifth arguments are the myDefenseTeam and enemyAttackTeam tags exactly as now, and the sentence is identical to today's. Clicking the enemy name still leads to the dialog for "2002" with "GUILDWAR", and clicking the own name to "1001" with "GUILDWARDEFENSE". Rows between two real teams should show no difference whatsoever.

One small edge is a name that comes out as null. Inside the tag concatenation a null simply becomes nothing between the tags, so formatString never receives a null for a team name today. Returning the bare name could pass one through, and I have not checked how formatString treats it. Falling back to an empty string in the plain branch keeps that guarantee.

The tag texts currently exist twice, once in the templates and once in OnClick, and a comment has to warn that they must match. As I am moving the tag construction anyway, I make the four texts constants used on both sides, and the warning is no longer needed. Their values do not change. OnClick keeps its Contains checks, and the repeated empty test becomes a single early return, which also covers a click on a plain name, since that position carries no url.

I keep the check in delayShowView as well, now as a call to the shared rule with an early exit. With the new text it should not trigger in normal use, but the coroutine is the place that actually opens a dialog, and it should not depend on how the label was drawn. Past that check the sequence is the same: fade in, wait 0.3 seconds, create the dialog, initialize it, fade out.

Nothing changes for the caller. The notice manager adds the row as a child, gets the component and immediately calls init with one history record, and that signature stays. What it will notice is only the look of some rows. The header comment needs to say that tags are conditional, and the summary on the coroutine should point to the shared rule instead of restating it.

A test should pin down the text for each of the four record kinds with two real uids, comparing it with the tagged form used now. Then it should repeat with an enemy uid of null, of an empty string and of "Dummy_07", expecting a plain enemy name beside a still-linked own name, and once with the sides swapped. Finally, clicking each remaining link should reach the dialog with the right uid and contents string, and clicking a plain name should open nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one guild war history entry as a clickable text line. init copies a JToken record into
  * fields and writes the date label. It then picks one of four localized templates by attack or
- * defense and by victory or defeat, and wraps the own and enemy team names in url tags. When the
- * row is clicked, OnClick finds which tag lies under the hit point and opens a friend detail
- * dialog for the own uid or the enemy uid, with a GUILDWAR or GUILDWARDEFENSE argument. Awake must
- * run before init, because init writes to the labels Awake finds.
+ * defense and by victory or defeat. A team name becomes an underlined url tag only when its uid
+ * has a friend detail to open; any other name stays plain text. When the row is clicked, OnClick
+ * finds which tag lies under the hit point and opens a friend detail dialog for the own uid or the
+ * enemy uid, with a GUILDWAR or GUILDWARDEFENSE argument. Awake must run before init, because init
+ * writes to the labels Awake finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 public class GuildWarHistoryButton : MonoBehaviour
 {
+	// Url tag texts: init writes them around the team names and OnClick searches for them.
+	const string MY_ATTACK_TEAM_URL = "guildwarhistory myAttackTeam";
+	const string MY_DEFENSE_TEAM_URL = "guildwarhistory myDefenseTeam";
+	const string ENEMY_ATTACK_TEAM_URL = "guildwarhistory enemyAttackTeam";
+	const string ENEMY_DEFENSE_TEAM_URL = "guildwarhistory enemyDefenseTeam";
+
 	UILabel historyLabel;
 	UILabel dateLabel;
 
@@ -54,78 +61,86 @@
 		// regdate shorter than two characters gives Substring a negative length and throws.
 		dateLabel.text = regDate.Substring(0, regDate.Length-2);
 
-		// Only the exact string "atk" selects the attack templates; every other type value is
-		// treated as a defense record.
-		if(type.CompareTo("atk")==0)
+		// Only the exact string "atk" makes an attack record; every other type value is treated as
+		// a defense record. The enemy team defends when the own team attacks, and the reverse.
+		bool isAttack = type.CompareTo("atk")==0;
+		string domain = LangFormatString.formatString(Lang.getString("CL02198"), new string[1]{domainName});
+		string myTeam = getTeamText(isAttack?MY_ATTACK_TEAM_URL:MY_DEFENSE_TEAM_URL, name, uid);
+		string enemyTeam = getTeamText(isAttack?ENEMY_DEFENSE_TEAM_URL:ENEMY_ATTACK_TEAM_URL, enemyName, enemyUid);
+
+		if(isAttack)
 		{
 			if(isVictory)
 			{
 				// Attack victory passes six arguments, the sixth being occupationPer, while attack
-				// defeat passes five. On defense it is the other way round. The url tag texts must
-				// match the strings OnClick searches for.
-				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02371"),new string[6]{areaName, LangFormatString.formatString(Lang.getString("CL02198"), new string[1]{domainName}), "[url=guildwarhistory myAttackTeam][u]" + name + "[/u][/url]", enemyGuild, "[url=guildwarhistory enemyDefenseTeam][u]" + enemyName + "[/u][/url]", occupationPer.ToString()});
+				// defeat passes five. On defense it is the other way round.
+				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02371"),new string[6]{areaName, domain, myTeam, enemyGuild, enemyTeam, occupationPer.ToString()});
 			}
 			else
 			{
-				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02370"),new string[5]{areaName, LangFormatString.formatString(Lang.getString("CL02198"), new string[1]{domainName}), "[url=guildwarhistory myAttackTeam][u]" + name + "[/u][/url]", enemyGuild, "[url=guildwarhistory enemyDefenseTeam][u]" + enemyName + "[/u][/url]" });
+				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02370"),new string[5]{areaName, domain, myTeam, enemyGuild, enemyTeam});
 			}
 		}
 		else
 		{
 			if(isVictory)
 			{
-				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02368"),new string[5]{areaName, LangFormatString.formatString(Lang.getString("CL02198"), new string[1]{domainName}), "[url=guildwarhistory myDefenseTeam][u]" + name + "[/u][/url]", enemyGuild, "[url=guildwarhistory enemyAttackTeam][u]" + enemyName + "[/u][/url]" });
+				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02368"),new string[5]{areaName, domain, myTeam, enemyGuild, enemyTeam});
 			}
 			else
 			{
-				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02369"),new string[6]{areaName, LangFormatString.formatString(Lang.getString("CL02198"), new string[1]{domainName}), "[url=guildwarhistory myDefenseTeam][u]" + name + "[/u][/url]", enemyGuild, "[url=guildwarhistory enemyAttackTeam][u]" + enemyName + "[/u][/url]", occupationPer.ToString()});
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens nothing for an empty uid or for any uid containing "dummy" in any letter case.
+				historyLabel.text = LangFormatString.formatString(Lang.getString("CL02369"),new string[6]{areaName, domain, myTeam, enemyGuild, enemyTeam, occupationPer.ToString()});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens nothing for a uid that hasFriendDetail rejects.
 	/// Otherwise it fades in, waits 0.3 seconds, creates the friend detail dialog under the object
 	/// named DialogPanel, initializes it with the uid and contents, and fades back out.
 	/// </summary>
 	IEnumerator delayShowView(string uid, string contents)
 	{
-		if(!string.IsNullOrEmpty(uid))
-		{
-			if (!uid.ToLower ().Contains ("dummy")) 
-			{
-				ServerData.dialogFadeIn (true);
-				yield return new WaitForSeconds (0.3f);
-				GameObject go = ServerData.add_NewDialog (GameObject.Find ("DialogPanel"), ResourceFactory.Load ("prefabs/FriendDialog/FriendDetailDialog") as GameObject);
-				FriendDetailDialog fdd = go.GetComponent<FriendDetailDialog> ();
-				fdd.init (uid, contents);
-				ServerData.dialogFadeIn (false);
-			}
-		}
+		if(!hasFriendDetail(uid))
+		{
+			yield break;
+		}
+
+		ServerData.dialogFadeIn (true);
+		yield return new WaitForSeconds (0.3f);
+		GameObject go = ServerData.add_NewDialog (GameObject.Find ("DialogPanel"), ResourceFactory.Load ("prefabs/FriendDialog/FriendDetailDialog") as GameObject);
+		FriendDetailDialog fdd = go.GetComponent<FriendDetailDialog> ();
+		fdd.init (uid, contents);
+		ServerData.dialogFadeIn (false);
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
 	private void OnClick()
 	{
 		// Returns the url of the link under the last UICamera hit on the history label; a click
-		// outside any link gives no url, so none of the branches below runs.
+		// outside any link, or on a team name drawn as plain text, gives no url and opens nothing.
 		string url = historyLabel.GetUrlAtPosition(UICamera.lastHit.point);
 
-		if (!string.IsNullOrEmpty(url) && url.Contains ("guildwarhistory myAttackTeam"))
+		if (string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+
+		if (url.Contains (MY_ATTACK_TEAM_URL))
 		{
 			// The player's own team tags use uid and the enemy tags use enemyUid; the Team suffix
 			// (Attack or Defense) decides which contents string the dialog gets.
 			StartCoroutine(delayShowView(uid, "GUILDWAR"));
 		}
-		else if (!string.IsNullOrEmpty(url) && url.Contains ("guildwarhistory myDefenseTeam"))
+		else if (url.Contains (MY_DEFENSE_TEAM_URL))
 		{
 			StartCoroutine(delayShowView(uid, "GUILDWARDEFENSE"));
 		}
-		else if (!string.IsNullOrEmpty(url) && url.Contains ("guildwarhistory enemyAttackTeam"))
+		else if (url.Contains (ENEMY_ATTACK_TEAM_URL))
 		{
 			StartCoroutine(delayShowView(enemyUid, "GUILDWAR"));
 		}
-		else if (!string.IsNullOrEmpty(url) && url.Contains ("guildwarhistory enemyDefenseTeam"))
+		else if (url.Contains (ENEMY_DEFENSE_TEAM_URL))
 		{
 			StartCoroutine(delayShowView(enemyUid, "GUILDWARDEFENSE"));
 		}
@@ -151,6 +166,30 @@
 	}
 
 	/// <summary>
+	/// Wraps the team name in an underlined url tag when the uid has a friend detail to open. Any
+	/// other name comes back as plain text, so it neither looks like a link nor answers a click.
+	/// </summary>
+	private string getTeamText(string url, string teamName, string teamUid)
+	{
+		if(!hasFriendDetail(teamUid))
+		{
+			// A null name becomes an empty string here, just as it does between the tags below.
+			return teamName ?? string.Empty;
+		}
+
+		return "[url=" + url + "][u]" + teamName + "[/u][/url]";
+	}
+
+	/// <summary>
+	/// Tells whether the friend detail dialog can be opened for the uid: false for an empty uid and
+	/// for any uid containing "dummy" in any letter case.
+	/// </summary>
+	private bool hasFriendDetail(string teamUid)
+	{
+		return !string.IsNullOrEmpty(teamUid) && !teamUid.ToLower().Contains("dummy");
+	}
+
+	/// <summary>
 	/// Both labels sit under LabelPanel; init relies on them being set here first.
 	/// </summary>
 	void Awake()
